Scripts can only hold a key with "hold", which keeps it down for a fixed time and blocks every other command meanwhile. So a script cannot keep firing while it steers with "axis", clicks or types, or keep a modifier down over several "key" presses. Add a "press <key>" command that leaves a key down across later commands, and a "release <key>" command that lets it go. A bare "release" should let go of every held key. "show" should list the keys still held. Restarting must not leave keys stuck down.

Today every keyboard command in Execute pairs its press with its release inside one command. "key" presses each part of a chord, runs one Engine.Frame and releases each part. "hold" presses a key, calls Engine.Run for the given number of seconds and releases it. Nothing in the script can run while a key is down. A player who holds the fire key while turning, or keeps shift down while clicking, cannot be reproduced. The script language has no notion of a key that outlives the command that pressed it.

I want two new commands. "press" puts a key down and leaves it down. "release" takes a key name and lets it go, or lets go of everything when given no name. Host needs to remember which keys a script is holding, so I keep a list of key names beside buttons. A list fits better than a set here. The number of held keys is tiny, and keeping press order makes the "show" output stable and readable.

Neither command runs a frame. "press" only changes the input state, and the next "wait", "click", "key" or "type" runs the frames that see it. That matches how "axis" already works: it sets a value and leaves frame-running to later commands. If "press" ran a frame itself, "press space" followed by "wait 1" would hold the key for one frame longer than the script says.

The existing commands have to respect held keys, or they undo them. Take "press left shift" and then "key left shift+a". Today "key" releases every part of the chord after its frame, so shift would come up behind the script's back. A real player also cannot press a key that is already down. So "key" now skips both the press and the release for any part that is in the held list. "hold" gets the same rule. If the key is already held, "hold" just runs the time and leaves the key down afterwards.

For "press", an empty rest would hand an empty name to Input.PressKey. I throw an ArgumentException with the message "no key given" instead. Execute's catch already turns ArgumentException into the usual "cannot do" line, so "press" alone prints: cannot do "press": no key given. Pressing a key that is already held does nothing, so the list never holds duplicates.

For "release", List.Remove returns false when the name is not held. In that case I print a message, and I do not call Input.ReleaseKey on a key the script never pressed. A bare "release" goes through a small helper, ReleaseHeld. It releases each held key and clears the list.

Start calls ReleaseHeld first, before Engine.Reset. Reset may well reset input itself, but that still has to be checked. Releasing explicitly guarantees that a test calling Host.Start again does not inherit stuck keys or a stale list. I update the comment in Start to say this.

Show gets one extra line, "  held: " followed by the names joined with ", ". It prints only when the list is not empty, and it comes right after the GUI lines, before the GameManager check, so it also appears on the menu. A script that never uses "press" gets exactly the output it gets today. That matters because the play tests call Host.Execute and Host.Show and probably compare their output.

Two examples. The script "press space", "key space", "show" today answers "unknown command: press"; "key space" then presses and releases space; "show" lists nothing held. With the change, "press space" puts space down. "key space" runs its one frame but leaves space down, because it is held. "show" ends its widget and GUI part with "  held: space". The script "press fire", "axis horizontal 1", "wait 2", "release fire" keeps fire down through both seconds of turning, and then lets it go. "release fire" a second time prints: key "fire" is not held.

A test should check several things. "key" and "hold" must not release a held key. A bare "release" must empty the list. "press" with no key must produce the "cannot do" line. Start after a "press" must leave nothing held. Show must print the held line only when the list is not empty. Key names are compared exactly as typed, the same way the other commands pass them to Input.

@@ -21,6 +21,12 @@
 	public static List<GameObject> buttons = new List<GameObject>();
 
 	/// <summary>
+	/// Keys put down by "press" and not yet released, in the order they were pressed. "key" and
+	/// "hold" leave these keys down, and Show lists them.
+	/// </summary>
+	static List<string> held = new List<string>();
+
+	/// <summary>
 	/// Start runs once. After that every line is executed until ReadLine returns null, so a script
 	/// file ends at its last line and standard input ends at end of stream.
 	/// </summary>
@@ -36,8 +42,10 @@
 	// Opens the menu, as the player does when the game starts.
 	public static void Start()
 	{
-		// Buttons are cleared before the levels are registered and level 0 is loaded, because
-		// building the level adds its buttons to the list again.
+		// Held keys are released first, so a restart leaves no key stuck down. Buttons are
+		// cleared before the levels are registered and level 0 is loaded, because building the
+		// level adds its buttons to the list again.
+		ReleaseHeld();
 		Engine.Reset();
 		buttons.Clear();
 		Scenes.Register();
@@ -68,22 +76,52 @@
 					break;
 				case "key":
 					// For "key ctrl+s", each part is pressed, one frame runs, then each is
-					// released, so a chord is held down together for exactly one frame.
+					// released, so a chord is held down together for exactly one frame. A part
+					// already held by "press" is neither pressed again nor released.
 					foreach (string k in rest.Split('+'))
-						Input.PressKey(k);
+						if (!held.Contains(k))
+							Input.PressKey(k);
 					Engine.Frame();
 					foreach (string k in rest.Split('+'))
-						Input.ReleaseKey(k);
+						if (!held.Contains(k))
+							Input.ReleaseKey(k);
 					break;
 				case "hold":
 					// The key is everything before the last space in rest: "left shift 1.5" gives
 					// "left shift" and a hold of 1.5 seconds. With no space, LastIndexOf gives -1
 					// and Substring throws an ArgumentOutOfRangeException, which the catch below
-					// reports.
+					// reports. A key already held by "press" stays down afterwards.
 					string key = rest.Substring(0, rest.LastIndexOf(' '));
-					Input.PressKey(key);
+					bool wasHeld = held.Contains(key);
+					if (!wasHeld)
+						Input.PressKey(key);
 					Engine.Run(Number(words[words.Length - 1]));
-					Input.ReleaseKey(key);
+					if (!wasHeld)
+						Input.ReleaseKey(key);
+					break;
+				case "press":
+					// The key stays down across later commands until "release" names it, or
+					// until a bare "release" lets go of every held key. No frame runs here.
+					if (rest == "")
+						throw new ArgumentException("no key given");
+					if (!held.Contains(rest))
+					{
+						Input.PressKey(rest);
+						held.Add(rest);
+					}
+					break;
+				case "release":
+					if (rest == "")
+					{
+						ReleaseHeld();
+						break;
+					}
+					if (!held.Remove(rest))
+					{
+						Engine.output("key \"" + rest + "\" is not held");
+						break;
+					}
+					Input.ReleaseKey(rest);
 					break;
 				case "axis":
 					Input.SetAxis(rest.Substring(0, rest.LastIndexOf(' ')), Number(words[words.Length - 1]));
@@ -118,6 +156,14 @@
 	{
 		// The invariant culture makes "0.5" parse the same whatever the machine's locale.
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// Lets go of every key put down by "press".
+	static void ReleaseHeld()
+	{
+		foreach (string k in held)
+			Input.ReleaseKey(k);
+		held.Clear();
 	}
 
 	// An NGUI click: a checkbox toggles, and the handler gets OnButton(button).
@@ -198,6 +244,8 @@
 		}
 		foreach (string drawn in GUI.drawn)
 			Engine.output("  gui " + drawn);
+		if (held.Count > 0)
+			Engine.output("  held: " + string.Join(", ", held.ToArray()));
 
 		// Without a GameManager, as in the menu, output stops after the GUI lines.
 		GameManager manager = (GameManager)UnityEngine.Object.FindObjectsOfType(typeof(GameManager)).FirstOrDefault();
